During auto configuration each backplane command is sent exactly once. If a module misses one reply, for example because it is still busy after the previous command, that command is marked as having no response and the slot stays only partly configured. Nothing in the scan can ride over such a momentary miss. Callers should be able to ask for a number of extra attempts for commands that get no reply. Afterwards they should be able to see how many attempts each command needed. By default nothing should change: one attempt per command, as today.

Today each configured command in a matching slot goes out through a single IOAPI.doDCONCmd call. Whatever that call returns feeds the switch that fills CmdExecuteStatus. A result of EError.Timeout becomes CMDNORESPONSE at once. The sent command and the reply are appended to DebugCmd and DebugRec, and the loop moves on to the next command. There is no second chance.

For a backplane module that takes a moment to settle after a configuration write, that is harsh. One lost reply costs the whole command, and the caller has no way to tell a dead module from a slow one. The caller prints CmdExecuteStatus and DebugRec per slot after the event fires. All it would see is CMDNORESPONSE and an empty reply.

The knob belongs with BackPlaneComport. That is already a public static the caller sets before calling DoAutoConfiguration, and the method reads it at call time. I add a short public static CommandRetries next to it, defaulting to 0. I prefer this to a new parameter on DoAutoConfiguration. A parameter would mean a second signature for a setting that, like the port, is really a property of the installation. Callers that never touch the field keep their exact behaviour.

I retry only on EError.Timeout. Every other result is an answer of some kind. A "?" reply, DataFormat and ComCheckSum all mean the module heard something. Sending a configuration command a second time after it was received and rejected could do more harm than good. Code 16 and the unknown codes stay as they are too.

So the single call becomes a do/while. It runs once, and repeats while the result is Timeout and the attempt counter is still at or below CommandRetries. Each attempt resets res1, comport and cmdRcv to the values they are declared with. That way the first attempt sees exactly what the single call saw before. A later attempt also cannot inherit a half-filled reply from a timed-out one.

The same cmd string and the same cDebug object are reused. The command text does not change between tries. The debug object is probably only a label holder built from ConfigDescrName, so building it once per command is enough. After the loop, result is the last attempt's result, so the switch and the method's return value work on the final outcome.

The bounds need care. With CommandRetries at 0 the first attempt makes attempts 1, and 1 <= 0 is false, so there is exactly one call. A negative value behaves the same way and needs no extra guard. With CommandRetries at 2 a module that never answers gets 3 calls. After the third, 3 <= 2 fails and the switch records CMDNORESPONSE. Take a concrete case with CommandRetries at 2, where the first call times out and the second returns 0 with reply "!01". Today that command ends as CMDNORESPONSE with an empty DebugRec entry. With the new loop it ends as CMDOK with "!01" in DebugRec. The "!" check only fails a lone "!", and this reply has length 3.

Callers should be able to see that a retry happened. I add a CmdAttempts list to AutoConfigStruct that grows in step with DebugCmd and DebugRec, one boxed int per executed command. I do not fold the count into CmdExecuteStatus. Those codes are compared directly as shorts by callers and tests, and that meaning must not shift. The console trace keeps its existing line unchanged. A separate attempts line is printed only when attempts is above 1, so the output with the default setting is identical to today. DebugRec keeps one entry per command, holding the final attempt's reply, so its step with DebugCmd is preserved.

Several comments become wrong and need mending. The file header should say that commands without a reply can be resent. The return documentation should say that the last doDCONCmd result is that of the final attempt. The comment above the switch should say Timeout maps to CMDNORESPONSE only once the retries are spent. The AutoConfigStruct comment on the debug lists should mention the new list. The loader probably creates AutoConfigStruct with new, so the field initializer covers every slot. The stored file format is untouched, because the loader and writer only deal with ID, commands and descriptions.

A test should pin three things down. First, with the default of 0 a timed-out command is called once, ends as CMDNORESPONSE, and records one attempt. Second, with CommandRetries set to 2 and a stub that times out once and then answers, the status is CMDOK and CmdAttempts holds 2. Third, a "?" reply is never resent even with retries configured. The existing expectation of three CMDOK entries for slot 3 and SLOTLOSTIO for slot 5 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * 115200 baud, 8 data bits, no parity and one stop bit. It reads each slot's module ID through
  * Protocol.GetModuleName and compares it with the ID stored for that slot. Only slots whose IDs
  * match get their commands sent as DCON requests, and each reply is logged into the slot's
- * AutoConfigStruct with a CMD status code. Subscribers to AutoConfigEvent are called once the port
+ * AutoConfigStruct with a CMD status code. A command that gets no reply can be sent again up to
+ * CommandRetries more times. Subscribers to AutoConfigEvent are called once the port
  * has been closed after a loaded file.
  */
 using System;
@@ -19,6 +20,11 @@
         /// it must be set before the call.
         /// </summary>
         public static short BackPlaneComport = 0;
+        /// <summary>
+        /// Extra attempts made for a command whose request times out; 0 (or less) keeps a single
+        /// attempt per command. Like BackPlaneComport it is read when DoAutoConfiguration runs.
+        /// </summary>
+        public static short CommandRetries = 0;
         /// <summary>
         /// Slot-level outcome codes stored in AutoConfigStruct.SlotStatus; DoAutoConfiguration
         /// itself assigns SLOTOK, SLOTEMPTY, SLOTLOSTIO and SLOTWRONGID.
@@ -74,7 +80,7 @@
         /// <summary>
         /// Returns -1 for an empty file name, 0 when the file did not load or the port did not
         /// open, and otherwise the last status code seen: the last GetModuleName result, or the
-        /// last doDCONCmd result when commands ran.
+        /// last doDCONCmd result (that of its final attempt) when commands ran.
         /// </summary>
         public static short DoAutoConfiguration(string configFile)
         {
@@ -184,16 +190,34 @@
                                     // ConfigDescrName is read at the same index as ConfigCmd, so
                                     // both lists must have the same length.
                                     CmdDebug cDebug = new CmdDebug((string)Document.configArr[slot].ConfigDescrName[i]);
-                                    result = IOAPI.doDCONCmd(io, cDebug, ref comport, cmd, ref cmdRcv, ref res1);
+                                    // A command that times out is sent again, up to CommandRetries
+                                    // more times; any other result ends the attempts at once.
+                                    int attempts = 0;
+                                    do
+                                    {
+                                        // Each attempt starts from an empty reply so a timed-out
+                                        // try leaves nothing behind for the next one.
+                                        res1 = 0;
+                                        comport = 0;
+                                        cmdRcv = string.Empty;
+                                        result = IOAPI.doDCONCmd(io, cDebug, ref comport, cmd, ref cmdRcv, ref res1);
+                                        attempts++;
+                                    }
+                                    while (result == (short)EError.Timeout && attempts <= CommandRetries);
                                     Console.WriteLine("slot[{0}] cmd{1}= {2} cmd={3}rec={4}", slot, i, cmdStr, cmd, cmdRcv);
-                                    // The sent command and raw reply are appended for every
-                                    // executed command, whatever its outcome.
+                                    if (attempts > 1)
+                                        Console.WriteLine("slot[{0}] cmd{1} attempts={2}", slot, i, attempts);
+                                    // The sent command, the reply of the final attempt and the
+                                    // number of attempts are appended for every executed command,
+                                    // whatever its outcome.
                                     Document.configArr[slot].DebugCmd.Add(cmd);
                                     Document.configArr[slot].DebugRec.Add(cmdRcv);
+                                    Document.configArr[slot].CmdAttempts.Add(attempts);
                                     // A result of 0 counts as CMDOK unless the reply starts with "?"
                                     // or is a lone "!"; those, and DataFormat, count as CMDFAILED.
-                                    // Timeout maps to CMDNORESPONSE and ComCheckSum to
-                                    // CMDCHECKSUMERROR, while 16 and all other codes leave CMDNOEXECUTE.
+                                    // Timeout, once the retries are used up, maps to CMDNORESPONSE
+                                    // and ComCheckSum to CMDCHECKSUMERROR, while 16 and all other
+                                    // codes leave CMDNOEXECUTE.
                                     switch (result)
                                     {
                                         case (short)EError.NoError:
@@ -258,11 +282,16 @@
         /// </summary>
         public ArrayList ConfigCmd = new ArrayList();
         /// <summary>
-        /// DebugCmd and DebugRec grow in step, one sent command and one reply per executed command,
-        /// and each run appends to them.
+        /// DebugCmd, DebugRec and CmdAttempts grow in step, one sent command, one reply (from the
+        /// final attempt) and one attempt count per executed command, and each run appends to them.
         /// </summary>
         public ArrayList DebugCmd = new ArrayList();
         public ArrayList DebugRec = new ArrayList();
+        /// <summary>
+        /// Number of times each executed command was sent, as an int; above 1 only when
+        /// AutoConfig.CommandRetries allowed a timed-out command to be resent.
+        /// </summary>
+        public ArrayList CmdAttempts = new ArrayList();
         public ArrayList CmdExecuteStatus = new ArrayList();
         public ArrayList ConfigDescrName = new ArrayList();
         public ArrayList ConfigDescr = new ArrayList();
